An error in any event handler of the main window ends the whole program today. The failure is logged, but the program gives the user no explanation of its own, and whatever they had open is lost even when the fault was minor.

When an error happens in the user interface, the user should see what went wrong and be able to choose between carrying on and closing the program. One recurring error must not bury the screen in messages. Errors that cannot be survived, such as those on background threads, should still end the program, but the user should be told why first.

The startup code hooks both Application.ThreadException and AppDomain.UnhandledException, then sets the exception mode to ThrowException. In that mode Windows Forms does not route errors from window messages to ThreadException at all; they leave the message loop and arrive at the AppDomain handler. That handler can log, but it cannot keep the process alive. So ApplicationOnThreadException, the one place where a UI error could be survived, is effectively idle, and a trivial fault in a button click costs the user the whole session.

The natural fix is to make use of the handler that is already hooked. Switching the mode to CatchException sends UI-thread errors there whatever the application configuration says, and the call already sits before TfrmMain is created, where Windows Forms requires it. I could keep ThrowException and only add a message to the AppDomain handler, but that would explain the loss without preventing it. Wrapping Application.Run in a try block is no better, because by the time a catch runs the loop has already been left. The comment above the mode call describes the old routing, so it has to change along with the value.

In the thread handler I keep the log call first, with its existing label, so the record exists before anything is shown. Then the user gets a Yes/No question containing the exception's message. Yes simply returns, and the message loop goes on. No calls Application.Exit, which raises the closing events of open forms, so a form that asks about unsaved work still has its chance, and may even cancel the exit. An error during construction of the main form can also reach this handler if it comes through a window message; with no loop running there is nothing for Application.Exit to end, and the form could still open afterwards, so in that case I use Environment.Exit with code 1.

The trap is re-entrancy. A message box pumps messages while it is open, so a timer whose tick handler always fails would raise a second error behind the first question, then a third, each with its own box. A static flag, set while the question is up and cleared in a finally block, prevents that: errors arriving in the meantime are logged and nothing more. A plain bool is enough as long as the forms all live on one UI thread, which is probably so here. If the user carries on and the timer fails again, the question returns, which seems right, since they can then choose to close.

Errors on other threads, and those thrown straight out of startup code, still reach CurrentDomainOnUnhandledException. The process ends after that handler, so offering a choice there would be dishonest; I only show an OK box with the reason after logging. An ExceptionObject that is not an Exception stays unlogged as today, and gets no box either, because there is no message to show. One consequence is that the process now waits for that box to be dismissed. If the program is ever started unattended through its arguments, that wait deserves a check.

Take a click handler that throws InvalidOperationException with the message "No row selected". Under the present lines it is logged as "UnhandledException" by the AppDomain handler and the process terminates. Under the new ones it is logged with the same label by the thread handler, the box shows "No row selected", and Yes leaves the window open. If a worker thread throws the same exception, it is logged and the process ends both before and after; the difference is the box that now appears in between.

A test is easiest by hand with a temporary failing button, timer and worker thread. It should pin down that Yes keeps the window usable, that No goes through the form's closing events, that a fast failing timer never shows two questions at once while every failure is still logged, and that the worker error shows its reason before the process ends. It is also worth checking that Logger.Log opens no window of its own, since it runs before the flag is set.

@@ -9,6 +9,10 @@
     /// </summary>
     internal static class Program
     {
+        // True while the user is being asked about an error, so that further errors do not stack up
+        // more message boxes.
+        private static bool errorQuestionOpen;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -30,8 +34,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += ApplicationOnThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-            // UI-thread errors then go to the AppDomain handler rather than ThreadException.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            // UI-thread errors then go to ThreadException, where the user may choose to carry on.
+            // Errors on other threads still go to the AppDomain handler.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
             var mainform = new TfrmMain(args);
             // If the checks fail, the message loop never starts and Main returns.
@@ -49,6 +54,9 @@
             if (exception != null)
             {
                 Logger.Log(exception, "UnhandledException");
+                // The process ends after this handler, so the user can only be told why.
+                MessageBox.Show("The program has to close because of an unexpected error:" + Environment.NewLine + exception.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -58,6 +66,35 @@
             if (e != null)
             {
                 Logger.Log(e, "UnhandledException");
+                // A message box pumps messages, so a failing timer can land here again while the
+                // question is open. Such errors are only logged.
+                if (!errorQuestionOpen && !UserWantsToContinue(e))
+                {
+                    // Without a running message loop Application.Exit would not stop the startup.
+                    if (Application.MessageLoop)
+                    {
+                        Application.Exit();
+                    }
+                    else
+                    {
+                        Environment.Exit(1);
+                    }
+                }
+            }
+        }
+
+        private static bool UserWantsToContinue(Exception e)
+        {
+            errorQuestionOpen = true;
+            try
+            {
+                var text = "An unexpected error has occurred:" + Environment.NewLine + e.Message + Environment.NewLine
+                    + Environment.NewLine + "Do you want to continue? Choose No to close the program.";
+                return MessageBox.Show(text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+            }
+            finally
+            {
+                errorQuestionOpen = false;
             }
         }
     }
